On the hero selection screen, a skin whose model cannot be loaded, or whose model has no animator, ends in a bare null reference that does not say which hero or skin is at fault. The screen then keeps hold of the model it has just removed, so dragging and the use and wear replies can fail too. Wearing a skin while no battle hero is set also breaks off after the success tip. These cases should leave the screen usable, and a model or animator problem should be logged with enough detail to find the bad asset.

The weak point is the part of UpdateModelRender that loads the model. It passes Data.Player_skins[skin_id].model to LoadGameObject and immediately calls GetComponentInChildren on the result. LoadGameObject probably returns null when the asset is missing, though that still has to be checked in ResourceManager. If it does, the first sign of trouble is a NullReferenceException that names neither the hero, the skin nor the model.

The exception is only half of the damage. The field showRole is assigned near the end of the method, once the new model has been placed, so a failure on the way leaves it at its previous value. That previous model has probably been destroyed by then, because the method clears HeroParent before it loads. The drag code in UpdateView then calls showRole.RotateAround on a stale reference. If that throws, the UpdateTouchUp check below it is not reached in that frame, so the error can repeat while the drag lasts. UseSuccess and WearSuccess dereference showRole as well, to play "unlock", and both do so before the sound.

So I clear showRole before looking up the new skin, and assign it again only when a model is really there. When LoadGameObject gives null, the method logs an error and returns normally, so its caller can carry on with whatever follows the render. Null then has one clear meaning, namely that no model is on display. The field is public, so another class that reads it could now see null after a failed load. Any such reader probably copes already, since the field is null before the first hero is shown, but it is worth a search. RoleView is still built with its parameterless constructor, so its creation is unaffected.

I consider falling back to the hero's default skin when a skin's model is missing, and decide against it. The player would see one skin while selectSkinId, and so the wear button, refers to another. Keeping the old model on screen has the same fault across two heroes. An empty stage with a precise log entry is more honest. I also avoid a try/catch around the whole method, because it would hide unrelated mistakes in the material code.

The animator needs the same care in three places: "show" after a load, and "unlock" in the two reply handlers. Each chains GetComponentInChildren straight into Play, so a model without an Animator throws. A small shared method suits this better than three copies of the check. It stays silent when showRole is null, since the load failure is already logged, and it logs the model name, hero and animation when the Animator is missing. In the reply handlers the sound that follows then still plays.

WearSuccess has a separate fault. It reads hero.Value from the fight setting, and that nullable throws InvalidOperationException when no battle hero is set. By then the tip has been shown and the buttons refreshed, but the effect, animation and sound never run. I read it as hero ?? 0 instead. The lookup for "0/HasUsePos" should find nothing, as 0 is probably not a hero id, and the existing null check on t then leaves the marker where it is.

Take hero 7 with skin 702 whose model is "hero_7_b", and suppose the load gives null. Under the present lines go.GetComponentInChildren throws and showRole keeps the earlier model. Under the new ones the log reads "RoleView: cannot load model 'hero_7_b' for hero 7, skin 702", showRole is null, and a drag turns only baseModel. With hero null and a wear reply arriving, the present code stops at hero.Value, while the new code restarts SetUpEffect, plays "unlock" and then sound 30012.

A test should pin down a null load, a model without an Animator, and a wear reply with no battle hero, checking that none of them throws and that the first two each log an error. It should also confirm that a good model still plays "show" and turns together with its base. A skin id with no entry in Player_skins probably still throws at the indexer. I leave that as it is, since it is a configuration fault rather than a missing asset, but showRole is already cleared by then, so later drags stay safe.

@@ -325,11 +325,19 @@
                 }
             }
 
-            GameObject go = ResourceManager.Instance.LoadGameObject(Data.Player_skins[skin_id].model);
+            // The previous model is gone, so showRole stays null until a new one is in place.
+            showRole = null;
+
+            config_player_skin mm_temp = Data.Player_skins[skin_id];
+            GameObject go = ResourceManager.Instance.LoadGameObject(mm_temp.model);
+            if(go == null)
+            {
+                Debug.LogError("RoleView: cannot load model '" + mm_temp.model + "' for hero " + selectId + ", skin " + skin_id);
+                return;
+            }
 
             SkinnedMeshRenderer smr = go.GetComponentInChildren<SkinnedMeshRenderer>();
 
-            config_player_skin mm_temp = Data.Player_skins[skin_id];
             if(smr != null) {
 
                 // When a skin lists more than one main material, entry 1 becomes the renderer's
@@ -360,7 +368,25 @@
             // showRole is what UpdateView rotates and what UseSuccess and WearSuccess animate, so
             // it must point at the model just created.
             showRole = go.transform;
-            showRole.GetComponentInChildren<Animator>().Play("show");
+            PlayRoleAnim("show");
+        }
+
+        /// <summary>
+        /// Plays an animation on the displayed model. Without a model it does nothing, because
+        /// UpdateModelRender has already logged the failed load.
+        /// </summary>
+        private void PlayRoleAnim(string animName)
+        {
+            if(showRole == null)
+                return;
+
+            Animator anim = showRole.GetComponentInChildren<Animator>();
+            if(anim == null)
+            {
+                Debug.LogError("RoleView: model '" + showRole.name + "' of hero " + selectId + " has no Animator to play '" + animName + "'");
+                return;
+            }
+            anim.Play(animName);
         }
 
         private void InitAllRaceRoles()
@@ -651,7 +677,7 @@
                 main_present.mainScene.SetUpEffect.SetActive(false);
                 main_present.mainScene.SetUpEffect.SetActive(true);
 
-                showRole.GetComponentInChildren<Animator>().Play("unlock");
+                PlayRoleAnim("unlock");
 
                 SoundMgr.Instance.PlaySoundEffect(30012);
             }
@@ -673,15 +699,17 @@
             UpdateRoleState();
 
             // Repositions the in-use marker, restarts the setup effect, and plays the unlock
-            // animation and sound as UseSuccess does.
-            Transform t = roleListContent.Find(prefabP.GetModel().GetFightSetting().hero.Value + "/HasUsePos");
+            // animation and sound as UseSuccess does. A skin can be worn with no battle hero set;
+            // the marker then stays where it is.
+            int usingId = prefabP.GetModel().GetFightSetting().hero ?? 0;
+            Transform t = roleListContent.Find(usingId + "/HasUsePos");
             if(t != null) {
                 hasUse.position = t.position;
             }
             main_present.mainScene.SetUpEffect.SetActive(false);
             main_present.mainScene.SetUpEffect.SetActive(true);
 
-            showRole.GetComponentInChildren<Animator>().Play("unlock");
+            PlayRoleAnim("unlock");
 
             SoundMgr.Instance.PlaySoundEffect(30012);
         }
@@ -748,7 +776,11 @@
                     float delta = UpdateInput(2);
                     if(selectObj == root.GetGO("Model"))
                     {
-                        showRole.RotateAround(showRole.position,showRole.rotation * Vector3.up,-delta);
+                        // With no model on display, only the base turns.
+                        if(showRole != null)
+                        {
+                            showRole.RotateAround(showRole.position,showRole.rotation * Vector3.up,-delta);
+                        }
                         baseModel.RotateAround(baseModel.position,baseModel.rotation * Vector3.up,-delta);
                     }
                 }
